The callout's geometry is worked out twice, once for the outline and again for the label. Each method has its own version of the point positions, the extents, the shift that keeps the leader inside, and the mirroring. The two agree today, but nothing holds them together: one correction made on only one side would move the label out of its frame. The outline and the label should rest on a single computation of that geometry. Every path and every label position must come out exactly as now, for any adjustment list, flip or bounds, and existing callers must need no change.

Draw says it itself in its summary: it repeats BuildPath's point math on ShapeContext's left, top, width and height and keeps only the offsets. The comment at the head of the file says the same of both methods: three points from the adjustment list or from defaults, then the same shift and mirror. So the label's position depends on a second copy of the arithmetic that places the frame, and the only thing that ties the copies together is a set of four comments.

The copies have already begun to look different. BuildPath finds the largest X through a chain of branches, while Draw uses one nested ternary for the same value, and a comment has to assure the reader that both give the same result. They do: each yields bendX unless it is below the larger of endX and barX, and that larger value otherwise. But a reader has to prove this before trusting that the label sits in the frame, and would have to prove it again after any later change.

What Draw really needs is small. After all the work on six coordinates, the only results it uses are offsetX and offsetY, which go into the origin of textBounds. It even mirrors endX, barX, bendX and their Y partners under a flip and then never reads them. BuildPath needs the mirrored points as well as the offsets. One computation that returns all eight numbers therefore serves both, and Draw can simply ignore six of them.

I put that computation in a private method, ComputeLayout, and return the result in a small private struct, CalloutLayout. The struct carries the end, bar and bend coordinates after mirroring and the two offsets. The points stay relative to the unshifted origin, so the expressions in BuildPath keep their order: bounds origin, plus point, plus offset. I do not fold the offset into the points, because that changes the order of the float additions and could alter the last digit of a coordinate for no benefit.

A tempting shortcut is to let Draw call BuildPath and take the frame from the resulting path. That does not work well: the path's extents include the leader as well as the rectangle, so the frame would have to be dug out of the point data, and a GraphicsPath would be built and thrown away just to place text. Another option is a helper that returns only the offsets, but BuildPath would then still need the points and the mirroring separately, which leaves half of the arithmetic in two places.

The parameters need care. BuildPath takes the size for overflow and mirroring from bounds, while its summary says the fractions are scaled by ShapeContext's size. Draw uses ShapeContext's size for both. If the shared method read ShapeContext for everything, a caller passing bounds of another size could get a different path under a flip. So ComputeLayout takes width and height as arguments for overflow and mirroring and goes on scaling the fractions by ShapeContext. BuildPath hands over the bounds size, and Draw hands over the width and height it has already read.

This also means that under a flip the label and the outline are sure to share a shift only when bounds has ShapeContext's size. That is already the case today, and whether callers ever pass something else still has to be checked. I do not want to settle that question here, since either answer could move existing drawings, but I make the condition explicit in Draw's summary instead of promising an unconditional match.

Take the defaults with a width of 120 and a height of 80, no flip. The end is at about (-56, 90), the bar at about (-10, 15) and the bend at about (-20, 15). In Draw the smallest X is about -56, so offsetX becomes about 56, and offsetY stays 0 because the smallest Y is 15. The text rectangle starts at left + 56 and top. With the shared method the same inputs give an OffsetX of about 56 and an OffsetY of 0, so the rectangle starts at the same place, and the frame in BuildPath starts there too when bounds has that size.

Flip that same callout both ways. The largest X is about -10, so there is no overflow on the right and offsetX becomes 0. The largest Y is 90, which is 10 more than the height, so offsetY becomes 10. Today Draw places the text rectangle at left and top + 10, and that is what it gets from the layout as well. The leader's end, mirrored to a Y of -10, lands on the top edge once the offset is added.

A second input exercises the other side. With the list 18750, 110000, 18750, 125000, 50000, 150000 and the same size, the bar is at X 132, the bend at 150 and the end at 180. The smallest X is positive, so the unflipped shift is 0; the overflow on the right is 60. Flipped horizontally, the X values become -12, -30 and -60 and the shift is 60, which puts the end on the left edge. Both the present lines in Draw and the shared method place the text rectangle at left + 60.

The chain of branches for the largest X goes, since its only justification was a comparison with a ternary in Draw that no longer exists there. I use the ternary form, which matches the neighbouring minX, minY and maxY. I considered Math.Max, but it would make this one extent read differently from the other three, and the ternaries keep exactly the comparisons used now.

Several comments become false and need to follow. The head of the file should say that ComputeLayout takes the points and finds the shift, with BuildPath and Draw as its users. Draw's summary can no longer claim to repeat anything. The remark on the vertical bar names barX and barY as locals, so it takes the names of the layout's fields. BuildPath's own summary stays word for word, because what it promises about bounds and the fractions remains true.

Nothing changes for callers. BuildPath and Draw keep their signatures, BuildPath still returns a new path on each call, and the inset by half the outline width is left alone, with only the origin of the rectangle reaching it by another route. Both new members are private. The figures in the path also keep their order: the rectangle, end to bend, bend to bar, then the bar over the full height.

A test should pin the path points for the defaults, for a full list, and for each flip and both together, comparing against the values the present arithmetic gives. It should also include bounds whose size differs from ShapeContext's, since that is the case a careless merge of the two methods would break. For the label, the useful check is that the rectangle handed to DrawLabel, before any outline inset or padding, has the same origin as the frame when the sizes agree.

@@ -1,10 +1,9 @@
 /*
  * Builds the outline and places the label of a callout made of a frame, a vertical bar and a
- * two-segment leader running from an end point through a bend to the bar. BuildPath and Draw each
- * take three points from the adjustment list or from defaults, scaled by the width and height
- * ShapeContext reports, then shift and mirror them the same way. BuildPath emits a GraphicsPath
- * from the result, while Draw uses only the shift to place the label rectangle for
- * AnnotationRenderer.DrawLabel.
+ * two-segment leader running from an end point through a bend to the bar. ComputeLayout takes three
+ * points from the adjustment list or from defaults, scaled by the width and height ShapeContext
+ * reports, then finds the shift and mirrors them. BuildPath emits a GraphicsPath from the result,
+ * while Draw uses only the shift to place the label rectangle for AnnotationRenderer.DrawLabel.
  */
 using Annotations.Rendering;
 using EngineCore;
@@ -18,22 +17,33 @@
 {
     class ThreeStrokeSymbol : ShapeBase
     {
+        /// <summary>
+        /// End, bar and bend points after mirroring, relative to the unshifted origin, and the shift
+        /// that keeps all of them from lying left of or above that origin.
+        /// </summary>
+        private struct CalloutLayout
+        {
+            internal float EndX;
+            internal float EndY;
+            internal float BarX;
+            internal float BarY;
+            internal float BendX;
+            internal float BendY;
+            internal float OffsetX;
+            internal float OffsetY;
+        }
+
         internal ThreeStrokeSymbol(RenderTargets.RenderContext context, float left, float top, Styling4.ShapeStyle style) : base(context, left, top, style)
         {
         }
 
         /// <summary>
-        /// Returns a new path each call; bounds supplies the origin and the size used for overflow
-        /// and mirroring, while the fractions are scaled by ShapeContext's size.
-        /// </summary>
-        internal override GraphicsPath BuildPath(RectangleF bounds)
-        {
-            GraphicsPath path = new GraphicsPath();
-            float left = bounds.X;
-            float top = bounds.Y;
-            float width = bounds.Width;
-            float height = bounds.Height;
-
+        /// Works out the points and the shift for both the outline and the label. width and height
+        /// are the frame size used for overflow and mirroring, while the fractions are scaled by
+        /// ShapeContext's size.
+        /// </summary>
+        private CalloutLayout ComputeLayout(float width, float height)
+        {
             float endX = 0f;
             float endY = 0f;
             float barX = 0f;
@@ -81,22 +91,8 @@
             }
             // Smallest X of end, bar and bend; the defaults give -56.
             float minX = (bendX > ((endX > barX) ? barX : endX)) ? ((endX > barX) ? barX : endX) : bendX;
-            float maxX;
-            // Largest X written as branches: bendX when it is not below the larger of endX and
-            // barX, otherwise that larger value; this gives the same result as the single ternary
-            // used in Draw, -10 with the defaults.
-            if (!(bendX < ((endX < barX) ? barX : endX)))
-            {
-                maxX = bendX;
-            }
-            else if (endX < barX)
-            {
-                maxX = barX;
-            }
-            else
-            {
-                maxX = endX;
-            }
+            // Largest X of the same three points; the defaults give -10.
+            float maxX = (bendX < ((endX < barX) ? barX : endX)) ? ((endX < barX) ? barX : endX) : bendX;
 
             // Y extent over the same three points; with height 80 the defaults give minY 15 and
             // maxY 90.
@@ -137,26 +133,53 @@
                 bendY = -bendY + height;
                 offsetY = overflowY;
             }
-            RectangleF frame = new RectangleF(left + offsetX, top + offsetY, width, height);
+
+            CalloutLayout layout = new CalloutLayout();
+            layout.EndX = endX;
+            layout.EndY = endY;
+            layout.BarX = barX;
+            layout.BarY = barY;
+            layout.BendX = bendX;
+            layout.BendY = bendY;
+            layout.OffsetX = offsetX;
+            layout.OffsetY = offsetY;
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns a new path each call; bounds supplies the origin and the size used for overflow
+        /// and mirroring, while the fractions are scaled by ShapeContext's size.
+        /// </summary>
+        internal override GraphicsPath BuildPath(RectangleF bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float left = bounds.X;
+            float top = bounds.Y;
+            float width = bounds.Width;
+            float height = bounds.Height;
+            CalloutLayout layout = ComputeLayout(width, height);
+
+            RectangleF frame = new RectangleF(left + layout.OffsetX, top + layout.OffsetY, width, height);
             path.AddRectangle(frame);
             // Segment order runs end to bend, then bend to bar; each point is bounds origin plus
             // point plus offset.
-            path.AddLine(left + endX + offsetX, top + endY + offsetY, left + bendX + offsetX, top + bendY + offsetY);
+            path.AddLine(left + layout.EndX + layout.OffsetX, top + layout.EndY + layout.OffsetY, left + layout.BendX + layout.OffsetX, top + layout.BendY + layout.OffsetY);
 
             // StartFigure keeps each segment a separate open figure, so the path adds no line
             // joining one segment to the next.
             path.StartFigure();
-            path.AddLine(left + bendX + offsetX, top + bendY + offsetY, left + barX + offsetX, top + barY + offsetY);
+            path.AddLine(left + layout.BendX + layout.OffsetX, top + layout.BendY + layout.OffsetY, left + layout.BarX + layout.OffsetX, top + layout.BarY + layout.OffsetY);
 
             path.StartFigure();
-            // The bar runs the full frame height at barX whatever barY is.
-            path.AddLine(left + barX + offsetX, top + offsetY, left + barX + offsetX, top + height + offsetY);
+            // The bar runs the full frame height at BarX whatever BarY is.
+            path.AddLine(left + layout.BarX + layout.OffsetX, top + layout.OffsetY, left + layout.BarX + layout.OffsetX, top + height + layout.OffsetY);
             return path;
         }
 
         /// <summary>
-        /// Repeats BuildPath's point math on ShapeContext's left, top, width and height and keeps
-        /// only the offsets to lay out the label in the shifted frame.
+        /// Lays out the label in the frame at ShapeContext's left and top, using only the offsets of
+        /// the layout; the shift is the one BuildPath applies when its bounds have ShapeContext's
+        /// size.
         /// </summary>
         internal override void Draw()
         {
@@ -165,65 +188,8 @@
             float width = ShapeContext.GetWidth();
             float height = ShapeContext.GetHeight();
 
-            float endX = 0f;
-            float endY = 0f;
-            float barX = 0f;
-            float barY = 0f;
-            float bendX = 0f;
-            float bendY = 0f;
-            // Up to six entries are read from a non-empty list, as in BuildPath.
-            if (ShapeContext.AdjustmentValues != null && ShapeContext.AdjustmentValues.Values.Count > 0)
-            {
-                endX = ShapeContext.AdjustmentValues.Values.Count > 5 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[5]) / 100000 * ShapeContext.GetWidth() : -0.46667f * ShapeContext.GetWidth();
-                endY = ShapeContext.AdjustmentValues.Values.Count > 4 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[4]) / 100000 * ShapeContext.GetHeight() : 1.125f * ShapeContext.GetHeight();
-                barX = ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) / 100000 * ShapeContext.GetWidth() : -0.08333f * ShapeContext.GetWidth();
-                barY = Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000 * ShapeContext.GetHeight();
-                bendX = ShapeContext.AdjustmentValues.Values.Count > 3 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[3]) / 100000 * ShapeContext.GetWidth() : -0.16667f * ShapeContext.GetWidth();
-                bendY = ShapeContext.AdjustmentValues.Values.Count > 2 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[2]) / 100000 * ShapeContext.GetHeight() : 0.1875f * ShapeContext.GetHeight();
-            }
-            else
-            {
-                endX = -0.46667f * ShapeContext.GetWidth();
-                endY = 1.125f * ShapeContext.GetHeight();
-                barX = -0.08333f * ShapeContext.GetWidth();
-                barY = 0.1875f * ShapeContext.GetHeight();
-                bendX = -0.16667f * ShapeContext.GetWidth();
-                bendY = 0.1875f * ShapeContext.GetHeight();
-            }
-            float minX = (bendX > ((endX > barX) ? barX : endX)) ? ((endX > barX) ? barX : endX) : bendX;
-            float maxX = (bendX < ((endX < barX) ? barX : endX)) ? ((endX < barX) ? barX : endX) : bendX;
-
-            float minY = (bendY > ((endY > barY) ? barY : endY)) ? ((endY > barY) ? barY : endY) : bendY;
-            float maxY = (bendY < ((endY < barY) ? barY : endY)) ? ((endY < barY) ? barY : endY) : bendY;
-
-            float offsetX = 0f;
-            float overflowX = 0f;
-            float offsetY = 0f;
-            float overflowY = 0f;
-            if (minX < 0f)
-                offsetX = -minX;
-            if (minY < 0f)
-                offsetY = -minY;
-            if (maxX > width)
-                overflowX = maxX - width;
-            if (maxY > height)
-                overflowY = maxY - height;
-            if (ShapeContext.IsFlippedHorizontally())
-            {
-                endX = -endX + width;
-                barX = -barX + width;
-                bendX = -bendX + width;
-                offsetX = overflowX;
-            }
-            if (ShapeContext.IsFlippedVertically())
-            {
-                endY = -endY + height;
-                barY = -barY + height;
-                bendY = -bendY + height;
-                offsetY = overflowY;
-            }
-
-            RectangleF textBounds = new RectangleF(left + offsetX, top + offsetY, width, height);
+            CalloutLayout layout = ComputeLayout(width, height);
+            RectangleF textBounds = new RectangleF(left + layout.OffsetX, top + layout.OffsetY, width, height);
 
             // A negative Inflate pulls every side in by half the outline width, so a 2-unit
             // outline narrows and shortens the text area by 2.
